The new player pack window asks the server for its banner data exactly once. If that request fails, nothing ever asks again, so the banner stays hidden for the rest of the window's life. This happens even though the window stays open and the player may be reading it for a while. We want each window to be able to send the banner request again after a failure, a set number of times with a pause between tries. It should stop once Close is pushed. The number of tries and the pause should be set in the inspector. Left at zero, the window behaves as it does today.

Today `OnStart` clears `bIsBannerRead` and starts the `GetNewPlayerBonusBanner` coroutine. The coroutine builds one `AsyncProcess` around `AsyncProcess_Network<NetworkSendData_NewPlayerBonusBanner, NetworkReceiveData_NewPlayerBonusBanner>` and waits on `WaitEnd()`. On success it stores `recieveData.bb` in `aBannerData`, sets `bGetBannerSuccess` and calls `UpdateBannerImage`. On failure it only sets `bGetBannerSuccess = false` and the coroutine ends.

From then on, `OnUpdate` polls only while `bGetBannerSuccess` is true and `aBannerData` has at least one entry. After a failure that condition can never become true again. The `objBanner` renderer is never activated, and the window shows no banner until it is closed. Nothing else in the class starts the request again. The only way out is to close the window and reopen it. The gap is plainly the single attempt in the coroutine.

The window stays on screen until the player pushes Close. Retrying inside the coroutine itself is therefore the natural shape. I would rather not start a fresh coroutine from `OnUpdate` on failure. That would need a second flag to tell "request running" from "request failed and waiting". It would also spread the retry rule across two methods. A loop inside `GetNewPlayerBonusBanner` keeps all request handling in one place. It also keeps the public method signature as it is, in case anything else starts it.

The option is two inspector fields next to `seLoginBonus`. `nBannerRetryMax` is how many extra requests may follow a failure. `fBannerRetryInterval` is the pause in seconds before each extra request. I default `nBannerRetryMax` to 0 so every existing prefab keeps sending exactly one request. The network layer probably reports its own failures to the player. Turning automatic repeats on everywhere without checking that first could surprise people, so it stays a choice per window. The interval defaults to 1.0 seconds, which only matters once retries are on.

For the pause I count up with `GameMath.DeltaTime()` and `yield return null`. That is the same time source `OnUpdate` already uses for `fTimeTotal`, so the retry pause follows the game's own clock. `WaitForSeconds` would keep to Unity's clock instead. It would also give me no chance to notice a Close push in the middle of the pause.

Closing needs care. `OnPushButton` with "Close" either sends `ShowLoginBonus` to `objSceneController` or calls `GameController.Instance.SceneReply_GoMenu()`. `NewUserLoginBonusMain` assigns `objSceneController` when it creates the window, and its `ShowLoginBonus` destroys the window. That probably stops the coroutine with it. The menu path, though, may leave the object alive for a few frames during the scene change. A retry sent then would be wasted, and if it failed it might raise a network error over the next scene. So I add a private `bIsClosing` flag. The Close branch sets it before handing off. The coroutine checks it at the top of the loop, right after a failure, and on every frame of the pause.

The retry count lives in a private field `nBannerRetryCount`, reset in `OnStart` together with `bIsClosing`. A local in the coroutine would also work. The field keeps the start-of-window reset in the same spot where `bIsBannerRead` is already reset. It also makes the state easy to inspect while debugging. The limit is taken through `Mathf.Max( 0, nBannerRetryMax )`, so a negative value typed into the inspector acts like zero and cannot cause trouble. A negative or zero interval just means the pause loop never runs and the next request goes out on the following pass.

On success the loop does what the single attempt did: it stores `aBannerData`, sets `bGetBannerSuccess`, calls `UpdateBannerImage`, and then leaves with `yield break`. The polling in `OnUpdate` is untouched, so a slow sprite read after a late success is still picked up frame by frame. Each failed attempt sets `bGetBannerSuccess = false` as today. The doc comment on that field says it is set only after a successful response, which stays true.

Take the default first, `nBannerRetryMax` = 0. If the first request fails, the check `nBannerRetryCount >= Mathf.Max( 0, nBannerRetryMax )` compares 0 against 0. It is true, so the coroutine ends after exactly one request, as it does now. If the first request succeeds, it ends through `yield break` with the same state as today.

Now take `nBannerRetryMax` = 2 with `fBannerRetryInterval` = 1.0, and a server that fails twice and then answers. After the first failure the count is 0, which is below 2. It becomes 1, the loop waits about one second, and the second request goes out. That fails too. The count is 1, still below 2, so it becomes 2, there is another pause, and the third request succeeds and fills the banner. If that third request had failed, the count of 2 meets the limit and the coroutine stops. That is three requests in total, never more.

If the player pushes Close during the pause after the first failure, the next frame of the pause sees `bIsClosing` and leaves without sending another request. If Close comes while a request is in flight, the answer is still handled when it arrives. A success simply fills the banner of a window that is going away, which is harmless. A failure hits the `bIsClosing` check and ends the coroutine.

A few comments have to follow the new behavior. The header at the top of the class now says the request may be sent again after a failure. New summaries cover the two inspector fields and the two private fields. The Close branch gets a line saying it stops a waiting retry. The other comments, on `UpdateBannerImage` and on the polling in `OnUpdate`, describe code I leave alone and stay accurate.

Tests should pin down both sides of the option. With the default of zero and a failing first request, exactly one banner request must be sent, and `objBanner` must stay inactive. With `nBannerRetryMax` = 2, a server that fails twice and then succeeds must end with the banner active after three requests. A server that always fails must get exactly three requests. Pushing Close during the pause must keep the request count where it was. The existing billing test waits for the banner to become active and for an `EffectSpriteStudio` under `objTitleParent`. It runs against a successful first request, so it should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows the new player pack window. On start a coroutine asks the server for banner data, and the
+ * Shows the new player pack window. On start a coroutine asks the server for banner data, sending
+ * the request again after a failure as many times as nBannerRetryMax allows, and the
  * first banner's image appears once its asynchronous read has finished, either right after the
  * response or through polling in OnUpdate. Half a second after start the title animation is
  * spawned once and the login bonus sound plays. Closing the window hands control to the scene
@@ -16,6 +17,13 @@
 	
 	
 	public AudioClip					seLoginBonus			= null;			//!< インスペSE
+	
+	/// <summary>
+	/// How many more times the banner request is sent after a failed response. 0 keeps the
+	/// single request. fBannerRetryInterval is the wait in seconds before each new request.
+	/// </summary>
+	public int							nBannerRetryMax			= 0;
+	public float						fBannerRetryInterval	= 1.0f;
 
 	// ローカルデータ
 	private NewPlayerBonusBannerData[]	aBannerData						= null;
@@ -25,6 +33,12 @@
 	/// </summary>
 	private bool						bGetBannerSuccess				= false;
 	private bool						bIsBannerRead					= false;
+	/// <summary>
+	/// nBannerRetryCount counts the requests sent again after a failure. bIsClosing is set when
+	/// Close is pushed and stops any further request.
+	/// </summary>
+	private int							nBannerRetryCount				= 0;
+	private bool						bIsClosing						= false;
 	
 	[SerializeField] public SpriteRenderer objBanner					= null;
 	
@@ -45,6 +59,8 @@
 		base.OnStart ();
 		
 		bIsBannerRead = false;
+		nBannerRetryCount = 0;
+		bIsClosing = false;
 		StartCoroutine(GetNewPlayerBonusBanner());
 	}
 	// フレーム更新.
@@ -94,6 +110,9 @@
 	public void OnPushButton( string name ){
 		if( name == "Close" )
 		{
+			// Stops any banner request retry that is still waiting.
+			bIsClosing = true;
+			
 			// NewUserLoginBonusMain sets this field when it creates the window. SendMessage calls
 			// its ShowLoginBonus, which destroys this window and shows the bonus list.
 			if( objSceneController )
@@ -107,22 +126,43 @@
 	
 	public IEnumerator GetNewPlayerBonusBanner()
 	{
-		AsyncProcess	asyncProcessNewPlayerBonusBanner = new AsyncProcess( new AsyncProcess_Network<NetworkSendData_NewPlayerBonusBanner, NetworkReceiveData_NewPlayerBonusBanner>( new NetworkSendData_NewPlayerBonusBanner() ) );
-		yield return asyncProcessNewPlayerBonusBanner.WaitEnd();
-		
-		if( asyncProcessNewPlayerBonusBanner.isSuccess ) {
-			AsyncProcess_ResultData_Network<NetworkReceiveData_NewPlayerBonusBanner> resultNewPlayerBonusBanner = asyncProcessNewPlayerBonusBanner.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_NewPlayerBonusBanner>;
+		// Sends the request once, then up to nBannerRetryMax more times while it keeps failing.
+		// A success or a pushed Close ends the loop.
+		while( !bIsClosing )
+		{
+			AsyncProcess	asyncProcessNewPlayerBonusBanner = new AsyncProcess( new AsyncProcess_Network<NetworkSendData_NewPlayerBonusBanner, NetworkReceiveData_NewPlayerBonusBanner>( new NetworkSendData_NewPlayerBonusBanner() ) );
+			yield return asyncProcessNewPlayerBonusBanner.WaitEnd();
 			
-			// bb holds the banner list. An empty or null array leaves the banner hidden, because
-			// both display paths need at least one entry.
-			this.aBannerData = resultNewPlayerBonusBanner.recieveData.bb;
-			bGetBannerSuccess = true;
+			if( asyncProcessNewPlayerBonusBanner.isSuccess ) {
+				AsyncProcess_ResultData_Network<NetworkReceiveData_NewPlayerBonusBanner> resultNewPlayerBonusBanner = asyncProcessNewPlayerBonusBanner.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_NewPlayerBonusBanner>;
+				
+				// bb holds the banner list. An empty or null array leaves the banner hidden, because
+				// both display paths need at least one entry.
+				this.aBannerData = resultNewPlayerBonusBanner.recieveData.bb;
+				bGetBannerSuccess = true;
+				
+				// Tries to show the image at once. If the read is still running, OnUpdate keeps
+				// retrying because bIsBannerRead is still false.
+				UpdateBannerImage();
+				yield break;
+			}
 			
-			// Tries to show the image at once. If the read is still running, OnUpdate keeps
-			// retrying because bIsBannerRead is still false.
-			UpdateBannerImage();
-		}else{
 			bGetBannerSuccess = false;
+			
+			// 失敗時のリトライ.
+			if( bIsClosing || nBannerRetryCount >= Mathf.Max( 0, nBannerRetryMax ) ){
+				yield break;
+			}
+			nBannerRetryCount++;
+			
+			float fWait = 0.0f;
+			while( fWait < fBannerRetryInterval ){
+				if( bIsClosing ){
+					yield break;
+				}
+				fWait += GameMath.DeltaTime();
+				yield return null;
+			}
 		}
 	}
 
